The accumulator configurations, aperturación configurations, stored accumulators and account holders are all decoded by numeric column position, so every select list is silently tied to the code that reads it. Several neighbouring columns share a type, such as the period flags or the maximum and minimum. Reordering them would therefore raise no error and would just put values in the wrong properties, which is a bad way for compliance totals to fail. Make the order of a select list irrelevant to what gets loaded. Queries, results, NULL handling and the helpers that processors call must stay as they are.

Four helpers here read rows from the database: the two configuration loaders, the lookup at the start of UpsertAcumulator, and GetSosCuentaPersonList. Each one creates a command, opens a reader, loops or tests Read, and picks values out with calls like dr.GetBoolean(3). The meaning of 3 lives only in the select text above. The accumulator loader says so outright in a comment: the ordinals follow the select list, so the columns must keep their order.

That is a convention the compiler cannot check, and most mistakes would not fail at run time either. In the accumulator query, positions 2 to 8 are seven boolean period flags in a row, from Diario to Anual. In the stored accumulator query, Total, Maximum and Minimum are three decimals side by side. In the holder query, CuentaId, PersonId and TipoRelacionId are all long. Any swap within one of these groups reads cleanly and gives a plausible, wrong object.

To be fair to the present code, the positions and the select lists do agree today, so nothing is loaded wrongly right now. The need is about the next change to one of these queries. A new column put in the middle, or flags regrouped for readability, means renumbering by hand a run of reads that look alike, including the ones where the number appears twice, once in IsDBNull and once in the getter.

Take a configuration with Mensual set to 1 and Bimestral set to 0, and suppose someone lists Bimestral before Mensual in the select. Under the present reads, position 3 now carries Bimestral and position 4 carries Mensual, so the object says Mensual is false and Bimestral is true, and no exception is thrown. With reads by name, GetBoolean("Mensual") finds the column wherever it sits and returns true, and Bimestral comes back false, as stored.

The accumulator lookup behaves the same way. With a stored row of count 2, total 300, maximum 200 and minimum 100, and with the last two columns exchanged in the select, the present code fills Maximum with 100 and Minimum with 200. Reading "Maximum" and "Minimum" by name gives 200 and 100 in either order. With the select lists as they stand, both approaches give identical objects, which is the equivalence I want to hold on to.

The smallest answer would be named constants for the positions. I don't like it, because the constants would still have to match the select order, so the hidden coupling would only gain a nicer label. A reflection mapper from column names to properties goes too far the other way: the serialized filters need unpacking, Business comes from the processor rather than the row, and the holder's TenantId comes from the argument. Explicit mapping by name keeps those cases plain.

So I want a small private wrapper over IDataRecord, SqlRow, whose getters take a column name, resolve it with GetOrdinal and then call the same typed getter used today. Keeping the typed getters matters. A generic cast of GetValue would change which exception appears when a column that must be filled turns out to be NULL. With the typed getters, a NULL in such a column still fails inside the same reader call.

Nullable columns get their own getters, so a mapping states openly which columns may be empty. That set has to match the present checks exactly: StartedOnUtc and the two serialized columns for accumulator configurations, EmpresaId and both filters for aperturación, and TipoFirmanteId and FechaAltaRelacion for holders. A NULL serialized column still reaches DeserializeFromJson as null with an empty array as the fallback, so the unpacked arrays come out the same.

Since every one of these reads is being rewritten, I also want the command and reader scaffolding in one place. A private ReadRows takes the query, a mapping function and the parameters, and returns the mapped list. The mapping functions then hold only names and properties. Without it, each of the four helpers would have to build its own wrapper around its own reader, and a fifth query could easily slip back to positions by copying an old habit.

One property of the loaders must survive: a failing query must not leave a half-filled cache. Today that comes from a local list assigned at the end. With ReadRows the assignment happens only after the call returns, so an exception from the query or from the mapping leaves the previous list in the field. I keep a comment saying so, because the guarantee is less obvious once the local variable is gone.

The accumulator lookup reads at most one row today and leaves stored as null when there is none. Taking FirstOrDefault on the mapped list gives the same two outcomes. If the query ever matched several rows, the first would still win, though all of them would be read. The row is found by the full accumulator Id, which is probably the table's key, so one row is the realistic maximum. The command and reader are still disposed before the method goes on.

GetSosCuentaPersonList has an early way out that must not change: without an account it returns an empty list and sends nothing to the server. It therefore needs a fresh empty list there, ahead of the query. The processors iterate the result directly and call the loaders with just the api object, so every protected signature and return type stays put. The new pieces are private, which keeps them from clashing with anything a subclass declares.

There are two costs to weigh. GetOrdinal runs for every column of every row, and twice for a nullable column that has a value. These result sets are one tenant's configurations, one accumulator row or the holders of one account, so I expect the lookups to disappear next to the round trip, and I would not cache ordinals without a measurement. A misspelt name does fail at run time, but loudly, on the first row read. The wrapper also assumes that what ExecuteReader returns is an IDataRecord, which is very probably so and which the build will confirm.

A test should go through a small subclass against a database. It should store an accumulator configuration whose flags are not all alike and check each one, then check that NULL in the nullable columns gives null or an empty array. For stored accumulators, a second operation on the same Id should keep a distinct maximum and minimum apart. For holders, the case without an account should return an empty list with no query sent, and a NULL signer type should stay null. A loader that fails should leave the earlier cache in place.

@@ -6,7 +6,8 @@
  * ExecuteBusinessRulesForNewOperation and calls these helpers. The cache fields are filled only by
  * the two loaders, so a subclass must load them before reading them. Both loaders read
  * TenantId.Value, so they need a tenant. GetSosCuentaPersonList and ShouldAperturate together pick
- * the other account holders an aperturación configuration accepts.
+ * the other account holders an aperturación configuration accepts. Every query goes through
+ * ReadRows, whose rows are read by column name, so the order of a select list has no meaning.
  */
 #nullable disable
 using System;
@@ -94,6 +95,32 @@
         }
 
         /// <summary>
+        /// Runs a text query and maps each of its rows, in the order the server returns them. The
+        /// command and the reader are disposed even when the query or the mapping throws.
+        /// </summary>
+        private static List<T> ReadRows<T>(SqlServerApi dbapi, string query, Func<SqlRow, T> map, params SqlParameter[] parameters)
+        {
+            var rows = new List<T>();
+
+            using (var cmd = dbapi.CreateCommand(CommandType.Text))
+            {
+                cmd.CommandText = query;
+                foreach (SqlParameter parameter in parameters)
+                    cmd.Parameters.Add(parameter);
+
+                using (var dr = dbapi.ExecuteReader(cmd))
+                {
+                    // One wrapper serves the whole result: it always shows the reader's current row.
+                    var row = new SqlRow(dr);
+                    while (dr.Read())
+                        rows.Add(map(row));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Builds the command with the api's insert builder, logs it under the message, runs it,
         /// and disposes it even when execution throws.
         /// </summary>
@@ -123,56 +150,44 @@
         /// </summary>
         protected void LoadAcumulatorConfigCache(SqlServerApi dbapi)
         {
-            // The list is filled locally and assigned only at the end, so a failing query leaves
-            // the previous cache in place.
-            var list = new List<SosAcumulatorConfigurationDto>();
-
-            using (var cmd = dbapi.CreateCommand(CommandType.Text))
-            {
-                // The ordinals read below follow this select list, so the columns must keep this
-                // order.
-                cmd.CommandText = @"select [Id], [Name], [Diario], [Mensual], [Bimestral], [Trimestral], [Cuatrimestral], [Semestral], [Anual]
+            string configsQuery = @"select [Id], [Name], [Diario], [Mensual], [Bimestral], [Trimestral], [Cuatrimestral], [Semestral], [Anual]
                                          , [RiskLevel], [SkipPersonId], [SerializedOpTypes], [SerializedColumns], [StartedOnUtc]
                                       from [Sos].[AcumulatorConfiguration]
                                      where [TenantId] = @p_TenantId and [Business] = @p_Business and [IsDeleted] = 0";
-                cmd.Parameters.Add(new SqlParameter("@p_TenantId", SqlDbType.Int) { Value = TenantId.Value });
+
+            // The field is assigned only after every row has been mapped, so a failing query
+            // leaves the previous cache in place.
+            _acumulatorConfigCache = ReadRows(dbapi, configsQuery, row =>
+                {
+                    // Only the serialized columns and StartedOnUtc may be NULL. The other columns
+                    // are read directly, so they must be non-null in the table.
+                    var dto = new SosAcumulatorConfigurationDto
+                    {
+                        Id = row.GetInt64("Id"),
+                        Name = row.GetString("Name"),
+                        Business = Business,
+                        Diario = row.GetBoolean("Diario"),
+                        Mensual = row.GetBoolean("Mensual"),
+                        Bimestral = row.GetBoolean("Bimestral"),
+                        Trimestral = row.GetBoolean("Trimestral"),
+                        Cuatrimestral = row.GetBoolean("Cuatrimestral"),
+                        Semestral = row.GetBoolean("Semestral"),
+                        Anual = row.GetBoolean("Anual"),
+                        RiskLevel = row.GetInt32("RiskLevel"),
+                        SkipPersonId = row.GetBoolean("SkipPersonId"),
+                        SerializedOpTypes = row.GetNullableString("SerializedOpTypes"),
+                        SerializedColumns = row.GetNullableString("SerializedColumns"),
+                        StartedOnUtc = row.GetNullableDateTime("StartedOnUtc")
+                    };
+                    // Each JSON column is deserialized with an empty array passed as the
+                    // fallback argument.
+                    dto.OpTypes = dto.SerializedOpTypes.DeserializeFromJson(Array.Empty<SosAcumulatorConfigurationOpType>());
+                    dto.Columns = dto.SerializedColumns.DeserializeFromJson(Array.Empty<SosAcumulatorColumn>());
+                    return dto;
+                },
+                new SqlParameter("@p_TenantId", SqlDbType.Int) { Value = TenantId.Value },
                 // The business is matched by its enum name, not its number.
-                cmd.Parameters.Add(new SqlParameter("@p_Business", SqlDbType.NVarChar, 32) { Value = Business.ToString() });
-
-                using (var dr = dbapi.ExecuteReader(cmd))
-                {
-                    while (dr.Read())
-                    {
-                        // Only columns 11 to 13 are checked for DBNull. The other columns are read
-                        // directly, so they must be non-null in the table.
-                        var dto = new SosAcumulatorConfigurationDto
-                        {
-                            Id = dr.GetInt64(0),
-                            Name = dr.GetString(1),
-                            Business = Business,
-                            Diario = dr.GetBoolean(2),
-                            Mensual = dr.GetBoolean(3),
-                            Bimestral = dr.GetBoolean(4),
-                            Trimestral = dr.GetBoolean(5),
-                            Cuatrimestral = dr.GetBoolean(6),
-                            Semestral = dr.GetBoolean(7),
-                            Anual = dr.GetBoolean(8),
-                            RiskLevel = dr.GetInt32(9),
-                            SkipPersonId = dr.GetBoolean(10),
-                            SerializedOpTypes = dr.IsDBNull(11) ? null : dr.GetString(11),
-                            SerializedColumns = dr.IsDBNull(12) ? null : dr.GetString(12),
-                            StartedOnUtc = dr.IsDBNull(13) ? null : dr.GetDateTime(13)
-                        };
-                        // Each JSON column is deserialized with an empty array passed as the
-                        // fallback argument.
-                        dto.OpTypes = dto.SerializedOpTypes.DeserializeFromJson(Array.Empty<SosAcumulatorConfigurationOpType>());
-                        dto.Columns = dto.SerializedColumns.DeserializeFromJson(Array.Empty<SosAcumulatorColumn>());
-                        list.Add(dto);
-                    }
-                }
-            }
-
-            _acumulatorConfigCache = list;
+                new SqlParameter("@p_Business", SqlDbType.NVarChar, 32) { Value = Business.ToString() });
         }
 
         /// <summary>
@@ -180,36 +195,23 @@
         /// </summary>
         protected void LoadAperturacionCuentaPersonCache(SqlServerApi dbapi)
         {
-            var list = new List<SosAperturacionOperacionCuentaPersonInfo>();
-
-            using (var cmd = dbapi.CreateCommand(CommandType.Text))
-            {
-                // Unlike the accumulator query, this one has no business filter, so every
-                // configuration of the tenant is loaded.
-                cmd.CommandText = @"select [Id], [Name], [EmpresaId], [SerializedTipoRelacionFilter], [SerializedTipoFirmanteFilter]
+            // Unlike the accumulator query, this one has no business filter, so every
+            // configuration of the tenant is loaded.
+            string configsQuery = @"select [Id], [Name], [EmpresaId], [SerializedTipoRelacionFilter], [SerializedTipoFirmanteFilter]
                                       from [Sos].[AperturacionOperacionCuentaPersonConfig]
                                      where [TenantId] = @p_TenantId and [IsDeleted] = 0";
-                cmd.Parameters.Add(new SqlParameter("@p_TenantId", SqlDbType.Int) { Value = TenantId.Value });
-
-                using (var dr = dbapi.ExecuteReader(cmd))
-                {
-                    while (dr.Read())
-                    {
-                        // EmpresaId stays null when the column is NULL. Both filters are JSON
-                        // arrays of ids, each deserialized with an empty array as the fallback.
-                        list.Add(new SosAperturacionOperacionCuentaPersonInfo
-                        {
-                            Id = dr.GetInt64(0),
-                            Name = dr.GetString(1),
-                            EmpresaId = dr.IsDBNull(2) ? null : dr.GetInt32(2),
-                            TipoRelacionFilter = (dr.IsDBNull(3) ? null : dr.GetString(3)).DeserializeFromJson(Array.Empty<long>()),
-                            TipoFirmanteFilter = (dr.IsDBNull(4) ? null : dr.GetString(4)).DeserializeFromJson(Array.Empty<long>())
-                        });
-                    }
-                }
-            }
-
-            _aperturacionConfigCache = list;
+
+            // EmpresaId stays null when the column is NULL. Both filters are JSON arrays of ids,
+            // each deserialized with an empty array as the fallback.
+            _aperturacionConfigCache = ReadRows(dbapi, configsQuery, row => new SosAperturacionOperacionCuentaPersonInfo
+                {
+                    Id = row.GetInt64("Id"),
+                    Name = row.GetString("Name"),
+                    EmpresaId = row.GetNullableInt32("EmpresaId"),
+                    TipoRelacionFilter = row.GetNullableString("SerializedTipoRelacionFilter").DeserializeFromJson(Array.Empty<long>()),
+                    TipoFirmanteFilter = row.GetNullableString("SerializedTipoFirmanteFilter").DeserializeFromJson(Array.Empty<long>())
+                },
+                new SqlParameter("@p_TenantId", SqlDbType.Int) { Value = TenantId.Value });
         }
 
         /// <summary>
@@ -312,27 +314,17 @@
             decimal amount = acumulator.Total;
             decimal signed = operation == SosAcumuladorOperationType.Outgoing ? -amount : amount;
 
-            SosAcumulator stored = null;
-            using (var cmd = dbapi.CreateCommand(CommandType.Text))
-            {
-                // Looks up the stored row by the computed Id. When no row is found, stored stays
-                // null and an insert follows.
-                cmd.CommandText = @"select [Count], [Total], [Maximum], [Minimum] from [Sos].[Acumulator] where [Id] = @p_Id";
-                cmd.Parameters.Add(new SqlParameter("@p_Id", SqlDbType.NVarChar, 2048) { Value = acumulator.Id });
-                using (var dr = dbapi.ExecuteReader(cmd))
-                {
-                    if (dr.Read())
-                    {
-                        stored = new SosAcumulator
-                        {
-                            Count = dr.GetInt64(0),
-                            Total = dr.GetDecimal(1),
-                            Maximum = dr.GetDecimal(2),
-                            Minimum = dr.GetDecimal(3)
-                        };
-                    }
-                }
-            }
+            // Looks up the stored row by the computed Id. When no row is found, stored is null and
+            // an insert follows.
+            string storedQuery = @"select [Count], [Total], [Maximum], [Minimum] from [Sos].[Acumulator] where [Id] = @p_Id";
+            SosAcumulator stored = ReadRows(dbapi, storedQuery, row => new SosAcumulator
+                {
+                    Count = row.GetInt64("Count"),
+                    Total = row.GetDecimal("Total"),
+                    Maximum = row.GetDecimal("Maximum"),
+                    Minimum = row.GetDecimal("Minimum")
+                },
+                new SqlParameter("@p_Id", SqlDbType.NVarChar, 2048) { Value = acumulator.Id }).FirstOrDefault();
 
             // The count grows for incoming and outgoing operations alike. Maximum and minimum use
             // the unsigned amount. For example, stored count 2 and total 300 with an outgoing 50
@@ -416,42 +408,30 @@
         /// </summary>
         protected List<SosCuentaPerson> GetSosCuentaPersonList(SqlServerApi dbapi, int tenantId, long? personId, long? cuentaId)
         {
-            var list = new List<SosCuentaPerson>();
             // An operation without an account returns an empty list without querying.
             if (!cuentaId.HasValue)
-                return list;
-
-            using (var cmd = dbapi.CreateCommand(CommandType.Text))
-            {
-                cmd.CommandText = @"select [Id], [CuentaId], [PersonId], [TipoRelacionId], [TipoFirmanteId], [FechaAltaRelacion]
+                return new List<SosCuentaPerson>();
+
+            string holdersQuery = @"select [Id], [CuentaId], [PersonId], [TipoRelacionId], [TipoFirmanteId], [FechaAltaRelacion]
                                       from [Sos].[CuentaPerson]
                                      where [TenantId] = @p_TenantId and [CuentaId] = @p_CuentaId and [IsDeleted] = 0
                                        and (@p_PersonId is null or [PersonId] <> @p_PersonId)";
-                cmd.Parameters.Add(new SqlParameter("@p_TenantId", SqlDbType.Int) { Value = tenantId });
-                cmd.Parameters.Add(new SqlParameter("@p_CuentaId", SqlDbType.BigInt) { Value = cuentaId.Value });
-                cmd.Parameters.Add(new SqlParameter("@p_PersonId", SqlDbType.BigInt) { Value = (object)personId ?? DBNull.Value });
-
-                using (var dr = dbapi.ExecuteReader(cmd))
-                {
-                    while (dr.Read())
-                    {
-                        // TipoFirmanteId and FechaAltaRelacion may be NULL. The other columns are
-                        // read without a check.
-                        list.Add(new SosCuentaPerson
-                        {
-                            Id = dr.GetInt64(0),
-                            TenantId = tenantId,
-                            CuentaId = dr.GetInt64(1),
-                            PersonId = dr.GetInt64(2),
-                            TipoRelacionId = dr.GetInt64(3),
-                            TipoFirmanteId = dr.IsDBNull(4) ? null : dr.GetInt64(4),
-                            FechaAltaRelacion = dr.IsDBNull(5) ? null : dr.GetDateTime(5)
-                        });
-                    }
-                }
-            }
-
-            return list;
+
+            // TipoFirmanteId and FechaAltaRelacion may be NULL. The other columns are read without
+            // a check.
+            return ReadRows(dbapi, holdersQuery, row => new SosCuentaPerson
+                {
+                    Id = row.GetInt64("Id"),
+                    TenantId = tenantId,
+                    CuentaId = row.GetInt64("CuentaId"),
+                    PersonId = row.GetInt64("PersonId"),
+                    TipoRelacionId = row.GetInt64("TipoRelacionId"),
+                    TipoFirmanteId = row.GetNullableInt64("TipoFirmanteId"),
+                    FechaAltaRelacion = row.GetNullableDateTime("FechaAltaRelacion")
+                },
+                new SqlParameter("@p_TenantId", SqlDbType.Int) { Value = tenantId },
+                new SqlParameter("@p_CuentaId", SqlDbType.BigInt) { Value = cuentaId.Value },
+                new SqlParameter("@p_PersonId", SqlDbType.BigInt) { Value = (object)personId ?? DBNull.Value });
         }
 
         /// <summary>
@@ -478,5 +458,34 @@
             // Both filters either are empty or have matched.
             return true;
         }
+
+        /// <summary>
+        /// The current row of a reader, with its columns read by name instead of by position. A
+        /// name missing from the select list throws; it never falls back to another column.
+        /// </summary>
+        private sealed class SqlRow
+        {
+            private readonly IDataRecord _record;
+
+            public SqlRow(IDataRecord record)
+            {
+                _record = record;
+            }
+
+            // These getters are for columns that are never NULL: a NULL makes the reader throw.
+            public bool GetBoolean(string column) => _record.GetBoolean(_record.GetOrdinal(column));
+            public int GetInt32(string column) => _record.GetInt32(_record.GetOrdinal(column));
+            public long GetInt64(string column) => _record.GetInt64(_record.GetOrdinal(column));
+            public decimal GetDecimal(string column) => _record.GetDecimal(_record.GetOrdinal(column));
+            public string GetString(string column) => _record.GetString(_record.GetOrdinal(column));
+
+            // These getters give null for a NULL column.
+            public int? GetNullableInt32(string column) => IsNull(column) ? null : GetInt32(column);
+            public long? GetNullableInt64(string column) => IsNull(column) ? null : GetInt64(column);
+            public string GetNullableString(string column) => IsNull(column) ? null : GetString(column);
+            public DateTime? GetNullableDateTime(string column) => IsNull(column) ? null : _record.GetDateTime(_record.GetOrdinal(column));
+
+            private bool IsNull(string column) => _record.IsDBNull(_record.GetOrdinal(column));
+        }
     }
 }
